The team buff goes out of sync when allies die. Every recompute registers the time-scale bonus again, so each death probably stacks another factor on the survivors. When the life or clip count falls to zero, the previous scaled damage and defence bonus stays in the group instead of going away. At state end, the bonus is taken back from whatever units the team holds at that moment. Units that were buffed but have since left keep their bonus. An object that has both an AI and a team loses the bonus on the wrong side. Recomputing and removing should exactly undo what was applied.

Right now UpdateBuff handles two separate effects in one pass. The first is the group value buff. It computes a scale from MultiType, builds a GameUnitValueBuff and passes it to GameUnitValueGroupBuff.AddBuff under BuffKey. According to the BuffKey comment, AddBuff first deletes any entry with the same key, so calling it again replaces the old buff. The second effect is the time-scale bonus. If AddTimeScale is positive, the method calls TSAAdd(1 + AddTimeScale, this) on this object's GameAI, or on each unit of the AllyTeam when there is no own AI. OnStateStart calls UpdateBuff once. OnAllyUnitDead calls it again every time an ally dies, unless the holder itself is dead.

The first weakness is on the time-scale side. Nothing ever clears the entries from the previous build before UpdateBuff adds new ones. Take AddTimeScale 0.5 and a team of three. At start, each unit gets one entry of 1.5 owned by this state. After one death, the two survivors each get a second 1.5 entry. Unless TSAAdd already deduplicates by owner, which I would still have to check, the survivors now hold two entries. Since they are multiplicative factors, that probably means 2.25. A wipe-out of several allies would drive it much higher. The group buff is protected against this by the replace-by-key rule, but the time-scale list is not.

The second weakness is the zero-scale branch. The comment says a scale of 0 "skips adding the group buff", and the code really does skip it. Skipping is not the same as removing, though. Say MultiType is TeamLifeCount and AddDamageScale is 0.1. With LifeCount 3 the group holds 0.3. With LifeCount 1 the recompute replaces that with 0.1. When LifeCount reaches 0, the `if (scale > 0)` block does not run, so the 0.1 entry from the last build stays in the group list for as long as the state lasts. The intent is clearly "no lives, no bonus", so this branch needs to delete the keyed buff.

The third weakness is removal in OnStateEnd. It walks team.Units as they are at the end of the state, otherwise it uses the own AI. That has two problems. A unit that received an entry and then left the team is never visited, so it keeps its bonus. The precedence is also reversed compared with UpdateBuff. UpdateBuff prefers the own GameAI over the team, while OnStateEnd prefers the team over the own AI. On an object carrying both components, the entry is added to the own AI and removal is tried only on the team units, so the own AI keeps the bonus permanently.

All three point to one fix. The state should remember exactly which AIs it gave an entry to, and every recompute or removal should work from that record, not from a fresh look at the components. I will keep a private List<GameAI> of targets. Adding an entry goes through one small helper that calls TSAAdd and then records the AI. Clearing walks the list, calls TSARemove(this) on each entry and empties it. A recompute clears first and then applies again to the own AI or the current team members, using the same precedence as before. OnStateEnd deletes the group buff and clears the list.

The code suggests a simpler alternative: make OnStateEnd use UpdateBuff's precedence and call it at the start of every recompute. That would fix the stacking and the both-components case, but it still visits the team as it is now. A unit that left between two builds would still keep its entry. A recorded list is the only thing that matches what was actually applied, so I prefer it. Another option is to rely on TSAAdd replacing by owner, but I cannot be sure it does, and the class should not depend on that.

To make the structure readable, I will split UpdateBuff into an UpdateGroupBuff part and an UpdateTimeScale part, and move the MultiType switch into a small GetScale that returns 1 by default. UpdateBuff then just calls the two parts in the old order, group buff first. In UpdateGroupBuff the positive branch stays as it is: damage and defence are scaled, while MovScale, DorpFood and FoodEffect pass through unchanged. The only difference is a new else branch that calls DelBuff with the same key and group. The GameUnitValueBuff is now created inside the positive branch, because the other branch no longer needs it.

Edge cases. When AddTimeScale is 0 or negative, UpdateTimeScale still clears first and then returns. That matters only if AddTimeScale changed at runtime, and clearing is the correct thing to do then. With AddTimeScale at 0, OnStateEnd used to call TSARemove(this) on every AI even though nothing had been added. Now it does nothing, which should make no difference because those AIs held no entry owned by this state. A team unit whose AI was destroyed before the recompute or the end compares equal to null in Unity. The clear loop skips those, because there is nothing left to restore on them. If a team unit has no GameAI, TSAAdd still throws just as it does today, and the throw happens before the AI is added to the list, so the list never holds a null it created itself.

The dead-holder path deserves a look. When the holder is dead, OnAllyUnitDead calls OnStateEnd directly, and the real state end probably calls it again later. With the list, the second call deletes an absent key and clears an empty list. Before, it called TSARemove again on all current units, so the result is the same or cleaner. If the state starts again after ending, the list is already empty, and OnStateStart builds from scratch.

Comments need correcting along with the code. The class header says a recompute only "recomputes". I will add that it replaces both effects and that a scale of 0 drops the group buff, and say that state end removes entries wherever they were added. The OnStateEnd summary currently describes the team-first fallback, which will no longer be true, so it will describe removal from every AI that was given an entry. The comment in OnAllyUnitDead will mention that a rebuild also picks up the current team members and replaces the last build. The old zero-scale comment moves onto UpdateGroupBuff and now says "deletes" instead of "skips". The AddTimeScale example of 0.5 becoming 1.5 stays, with a note about replacing the previous entries.

Public surface stays the same. Every public field, the enum, the overrides and BuffKey keep their names and meaning. The new members are private, and the only new import is System.Collections.Generic, for List. BuffKey's format is untouched, so any other code that builds or looks up the key still matches. Callers will notice three things. Survivors keep a single 1.5 factor however many allies die. The damage and defence bonus disappears when the count reaches zero. Removal reaches units that have left the team and the own AI of an object that also has a team.

One more example, for the both-components case. An object has GameAI and AllyTeam, with AddTimeScale 0.2. Today the own AI receives 1.2 at start, and at state end TSARemove is called only on the team's units, so the own AI keeps running at 1.2. With the list, the own AI is the recorded target and gets its entry back. The team's units were never touched, which matches how the bonus was applied in the first place.

A test should pin down the following. With a team of three and AddTimeScale 0.5, killing one ally leaves each survivor with exactly one entry owned by the state. With TeamLifeCount and the count going from 1 to 0, the keyed group buff is absent afterwards. A unit removed from team.Units between start and end loses its entry at state end. An object with both GameAI and AllyTeam ends with no entry on its own AI. A test should also check that calling OnStateEnd twice does not throw.

@@ -2,9 +2,12 @@
  * Adds a value buff to the shared list for Group, which every GameUnitValue with that Group
  * includes in its totals. The buff can be scaled by the clip count or the life count, and it can
  * give a time-scale boost to this object's AI or to each unit of its ally team. When an ally dies,
- * the buff is recomputed, or it is removed if this holder is dead. Removing it at state end also
- * takes away every time-scale entry this state owns.
+ * the buff is recomputed, or it is removed if this holder is dead. A recompute replaces both the
+ * group buff and the time-scale entries of the previous one, and a scale of 0 drops the group
+ * buff. Removing it at state end also takes away every time-scale entry this state has added,
+ * wherever it was added.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameUnitState_TeamBuff : GameUnitState
@@ -34,6 +37,10 @@
     public float FoodEffect;
     public float MovScale = 1f;
 
+    // Every AI that currently holds a time-scale entry owned by this state. Removal walks this
+    // list, so it reaches exactly the AIs that were given an entry.
+    private readonly List<GameAI> timeScaleTargets = new List<GameAI>();
+
     public override void OnStateStart()
     {
         UpdateBuff();
@@ -47,29 +54,27 @@
     public override void OnAllyUnitDead()
     {
         // A dead holder removes its buff by calling OnStateEnd directly. Otherwise, rebuilding
-        // picks up the new life or clip count.
+        // picks up the new life or clip count and the current team members, replacing what the
+        // last build added.
         if (Value.isDead) { OnStateEnd(); }
         else { UpdateBuff(); }
     }
 
     private void UpdateBuff()
     {
-        GameUnitValueBuff add = new GameUnitValueBuff();
+        UpdateGroupBuff();
+        UpdateTimeScale();
+    }
 
-        float scale = 1;
-        switch (MultiType)
-        {
-            case MultipliedType.TeamClip:
-                scale = Value.UnitClip;
-                break;
-            case MultipliedType.TeamLifeCount:
-                scale = Value.LifeCount;
-                break;
-        }
-        // A scale of 0, such as no lives left, skips adding the group buff. Only damage and
-        // defence are scaled, while movement and food values are passed through as they are.
+    // A scale of 0, such as no lives left, deletes the group buff so that the value of an
+    // earlier build does not stay behind. Only damage and defence are scaled, while movement and
+    // food values are passed through as they are.
+    private void UpdateGroupBuff()
+    {
+        float scale = GetScale();
         if (scale > 0)
         {
+            GameUnitValueBuff add = new GameUnitValueBuff();
             add.AddDamageScale = AddDamageScale * scale;
             add.AddDefScale = AddDefScale * scale;
             add.MoveScale = MovScale;
@@ -78,50 +83,44 @@
             add.AddFoodCure = FoodEffect;
             GameUnitValueGroupBuff.AddBuff(add, BuffKey, Group);
         }
+        else
+        {
+            GameUnitValueGroupBuff.DelBuff(BuffKey, Group);
+        }
+    }
 
-        // An AddTimeScale of 0.5 registers a factor of 1.5 with this state as its owner, so
-        // TSARemove(this) can later take it back.
-        if (AddTimeScale > 0)
+    // An AddTimeScale of 0.5 registers a factor of 1.5 with this state as its owner. The entries
+    // of the previous build are taken back first, so an ally death does not stack another
+    // factor on the survivors.
+    private void UpdateTimeScale()
+    {
+        ClearTimeScale();
+        if (AddTimeScale <= 0)
+            return;
+
+        GameAI AI = GetComponent<GameAI>();
+        AllyTeam team = GetComponent<AllyTeam>();
+        if (AI != null)
         {
-            GameAI AI = GetComponent<GameAI>();
-            AllyTeam team = GetComponent<AllyTeam>();
-            if (AI != null)
+            AddTimeScaleTo(AI);
+        }
+        else if (team != null)
+        {
+            foreach (AllyUnit unit in team.Units)
             {
-                AI.TSAAdd(1 + AddTimeScale, this);
-            }
-            else if (team != null)
-            {
-                foreach (AllyUnit unit in team.Units)
-                {
-                    AI = unit.GetComponent<GameAI>();
-                    AI.TSAAdd(1 + AddTimeScale, this);
-                }
+                AddTimeScaleTo(unit.GetComponent<GameAI>());
             }
         }
     }
 
     /// <summary>
-    /// Deletes the group buff by key, then removes this state's time-scale entry from every team
-    /// member if an AllyTeam is present, otherwise from this object's AI.
+    /// Deletes the group buff by key, then removes this state's time-scale entry from every AI
+    /// that was given one, whether it is this object's AI or a team member.
     /// </summary>
     public override void OnStateEnd()
     {
         GameUnitValueGroupBuff.DelBuff(BuffKey, Group);
-        AllyTeam team = GetComponent<AllyTeam>();
-        if (team != null)
-        {
-            foreach (AllyUnit unit in team.Units)
-            {
-                GameAI AI = unit.GetComponent<GameAI>();
-                AI.TSARemove(this);
-            }
-        }
-        else 
-        {
-            GameAI AI = GetComponent<GameAI>();
-            if (AI != null)
-                AI.TSARemove(this);
-        }
+        ClearTimeScale();
     }
 
     /// <summary>
@@ -134,4 +133,33 @@
             return "Buff" + Key;
         }
     }
+
+    private float GetScale()
+    {
+        switch (MultiType)
+        {
+            case MultipliedType.TeamClip:
+                return Value.UnitClip;
+            case MultipliedType.TeamLifeCount:
+                return Value.LifeCount;
+        }
+        return 1;
+    }
+
+    private void AddTimeScaleTo(GameAI AI)
+    {
+        AI.TSAAdd(1 + AddTimeScale, this);
+        timeScaleTargets.Add(AI);
+    }
+
+    // Destroyed units compare equal to null in Unity, and they have nothing left to restore.
+    private void ClearTimeScale()
+    {
+        foreach (GameAI AI in timeScaleTargets)
+        {
+            if (AI != null)
+                AI.TSARemove(this);
+        }
+        timeScaleTargets.Clear();
+    }
 }
